The controller's two background polls need a firmer timetable. After a lost connection the first silent reconnect waits thirty seconds, though most drops are short. Retry sooner at first, then settle at today's pace, and do not hammer a server or hosting page that keeps turning us away. Every connect attempt made while offline, including one the player asks for, should count and push back the next poll. The preferences poll must exist at most once: today a repeated login doubles it, and a logout or game load soon after login fails to stop it.

Two timers drive the controller in the background: IM_Connect while it is offline and IM_Preferences while it is authenticated. Each is started and stopped by literal method name from several places, and those places do not agree on delays or on what counts as already running. I want one small group of methods to own both schedules, with the setters and the scene hook only saying start or stop.

The preferences side has a plain defect. The IsAuthenticated setter asks whether IM_Preferences is being invoked, and if not, starts a coroutine that waits thirty seconds and only then calls InvokeRepeating. During that wait IsInvoking is false although a schedule is on its way, so each check that relies on it gets the wrong answer.

Take IsAuthenticated assigned true at second 0 and again at second 10. Under the present lines both assignments start a coroutine. The first schedules at 30 and polls at 60, 90 and so on; the second schedules at 40 and polls at 70, 100 and so on. The client then polls twice in every thirty seconds. The setter reconciles on every assignment and not only on a change, so repeating the same value is enough to cause this.

Logout has the mirror problem. If IsAuthenticated becomes false at second 10, the setter finds nothing to cancel, the coroutine wakes at 30 regardless, and the first poll goes out at 60 for a player who is no longer logged in. Loading the game scene inside that window goes wrong the same way: OnLevelWasLoaded sees no invoke, leaves things alone, and polling begins inside the game.

The cure is to drop the coroutine and call InvokeRepeating at once with a first delay of sixty seconds and a repeat of thirty. The first poll still lands about a minute after login, but the schedule exists from the moment of login, so IsInvoking tells the truth. The double assignment now gives polls at 60, 90 and 120 only, and a logout at 10 cancels them all. I considered keeping the coroutine with a flag beside it, but that leaves two records of one fact.

One timing shifts as a result. When the main menu loads during the first half of that minute, the present lines add a 30/30 schedule beside the waiting coroutine. With the new lines the login schedule is already there and stays, so a menu loaded at second 10 polls first at 60 instead of 40. That is the price of having exactly one schedule, and I think it is right. A menu load with nothing scheduled still gets a first poll after thirty seconds.

On the connection side, the IsConnected setter answers a drop with InvokeRepeating at 30/30. A client that loses the network for three seconds therefore stays offline for half a minute unless something else reconnects it. ChallengesForm, for one, tests IsConnected together with the authentication and completion flags, so the delay reaches the player.

I replace the fixed repeat with a single Invoke that is renewed on each poll, so the wait can vary. After a drop the waits are 5, 10 and 20 seconds, then 30 from there on. If a drop happens at second 0 and each attempt fails quickly, the present lines poll at 30, 60 and 90, while the new ones poll at 5, 15, 35, 65 and 95. I do not stretch the interval past thirty seconds, because nobody should wait longer for recovery than they do now.

The wait only moves on when a connect request really goes out. IM_Connect first renews the timer at its current wait, and the place where the connect request is recorded then advances it. The overload with a blocker message probably returns early while an earlier connect or login is alive, and in that case the poll just looks again after the same wait. Renewing before the attempt also means an exception in the attempt cannot end the polling, which matches how a repeating invoke behaves.

Because the advance sits in the shared overload, a connect the player triggers also counts and pushes the next silent poll back. That seems sensible, since a poll straight after a manual attempt adds nothing. When the client is connected, or no timer is pending, the advance does nothing, so an explicit connect while online starts no polling.

Quick retries carry a risk of flapping. The server may answer the connect and then fail the next request, perhaps the relogin, which puts the client offline again at once. Resetting to five seconds on every drop would repeat that loop every few seconds. So I note when the connection came up and go back to the first wait only if it held for at least thirty seconds. A connection that lasts two seconds after the first retry resumes at 10, then 20, then 30.

The two hosted-page replies need care as well. Both the facebook and kongregate branches hand over to the page through an external call and return without marking the client connected, so polling goes on and asks the page again. Fast retries would turn that into repeated prompts. In both branches I move the timer straight to the steady thirty seconds, counted from the reply. An unauthenticated Steam client also keeps thirty seconds, because its poll probably starts a Steam login with no check for one in progress.

Startup keeps its pace: startIMRepeatingInvalidation sets the steady wait, so the first poll comes after thirty seconds as now. Calling that public method twice currently stacks two repeats, whereas the new scheduling cancels before it invokes. A poll that fires while the client is connected is not renewed. I keep the invoked names IM_Connect and IM_Preferences, so any other part of the class that cancels by name should go on working; that still has to be checked, as does whether anything else starts the removed coroutine.

Tests should pin down the timings above with a controlled clock: the 5, 15, 35, 65 sequence, the resumed wait after a two-second connection, and the steady wait after a page reply. For preferences, a double login must give one poll per thirty seconds, and a logout or game load at second 10, with no open web socket in the latter case, must give none. I would also check that a poll met by a live request leaves the wait unchanged.

@@ -3,8 +3,10 @@
  * each call is a Request component on the controller's GameObject, sent to BASE_URL plus a method
  * path, with a success callback and an error callback. Connection and authentication state live in
  * static flags whose setters broadcast OnNetwork and OnAuthentication through Messenger, and the
- * controller listens to those same broadcasts. A repeating IM_Connect timer polls user/connect
- * while disconnected, OnConnectionSuccess turns the reply code into connected and authenticated
+ * controller listens to those same broadcasts. While disconnected an IM_Connect timer polls
+ * user/connect, in quick steps after a lost connection and then every 30 seconds, and while
+ * authenticated a single IM_Preferences timer runs; both are scheduled in the "timed polls" region.
+ * OnConnectionSuccess turns the reply code into connected and authenticated
  * state, and losing authentication with a stored user id and token starts a relogin. BlockUI and
  * UnblockUI pair up around requests that carry a blocker message, closing the blocker and showing
  * any error text.
@@ -85,6 +87,37 @@
 	private const string KEY_CL = "cl";
 	private const string KEY_ER = "er";
 
+	// Timed polls: both are invoked by method name.
+	private const string POLL_CONNECT = "IM_Connect";
+	private const string POLL_PREFERENCES = "IM_Preferences";
+
+	/// <summary>
+	/// The steady pace of both polls, in seconds.
+	/// </summary>
+	private const float POLL_INTERVAL = 30f;
+
+	/// <summary>
+	/// The wait between a login and its first IM_Preferences, in seconds.
+	/// </summary>
+	private const float PREFERENCES_FIRST_DELAY = 60f;
+
+	/// <summary>
+	/// A connection that held at least this many seconds earns the quick retries again when it drops.
+	/// </summary>
+	private const float CONNECT_HELD_TIME = 30f;
+
+	/// <summary>
+	/// The waits before the first connect attempts after a drop, in seconds; later attempts wait
+	/// POLL_INTERVAL.
+	/// </summary>
+	private static readonly float[] CONNECT_RETRY_DELAYS = { 5f, 10f, 20f };
+
+	// Index of the current wait in CONNECT_RETRY_DELAYS; its length stands for the steady pace.
+	private int _ConnectRetryStep;
+
+	// Moment the connection last came up, in real time since startup.
+	private float _ConnectedSince;
+
 	private static NetworkController instance;
 	
 	public static NetworkController Instance
@@ -115,9 +148,11 @@
 
 	public void startIMRepeatingInvalidation()
     {
-        // Invokes IM_Connect by name, first after 30 seconds and then every 30 seconds; the
-        // IsConnected setter stops and restarts this same schedule.
-        InvokeRepeating("IM_Connect", 30, 30);
+        // Starts at the steady pace, so the first IM_Connect comes after 30 seconds; the quick
+        // retries are kept for a connection that was lost. Calling this again restarts the wait
+        // and never adds a second timer.
+        _ConnectRetryStep = CONNECT_RETRY_DELAYS.Length;
+        ScheduleConnectPoll();
     }
 
 
@@ -152,18 +187,18 @@
 		get { return _IsConnected; }
 		set 
 		{
-			// Acts only on a real change: true stops the IM_Connect polling, false restarts it at
-			// 30/30 seconds, then OnNetwork is broadcast. It dereferences instance, so an instance
-			// must exist before this is set.
+			// Acts only on a real change: true stops the IM_Connect polling, false resumes it with
+			// the quick retries if the connection had held for a while, then OnNetwork is
+			// broadcast. It dereferences instance, so an instance must exist before this is set.
 			if (_IsConnected != value)
 			{
 				if (value)
 				{
-					instance.CancelInvoke("IM_Connect");
+					instance.StopConnectPoll();
 				}
 				else
 				{
-					instance.InvokeRepeating("IM_Connect", 30, 30);
+					instance.ResumeConnectPoll();
 				}
 				_IsConnected = value;
 				Messenger.Broadcast<bool>("OnNetwork", _IsConnected);
@@ -193,19 +228,16 @@
 				}
 			}
 			
-			// Authenticated starts a coroutine that waits 30 seconds and then calls
-			// InvokeRepeating with another 30-second delay, so the first IM_Preferences runs about
-			// 60 seconds after login; unauthenticated cancels the schedule.
+			// Authenticated schedules IM_Preferences at once with a long first delay, so it first
+			// runs about 60 seconds after login and can be cancelled from the start;
+			// unauthenticated cancels the schedule.
 			if (_IsAuthenticated)
 			{
-				if (!instance.IsInvoking("IM_Preferences"))
-				{
-					instance.StartCoroutine(instance.IM_InvokePreferences());
-				}
-			}
-			else if (instance.IsInvoking("IM_Preferences"))
-			{
-				instance.CancelInvoke("IM_Preferences");
+				instance.StartPreferencesPoll(PREFERENCES_FIRST_DELAY);
+			}
+			else
+			{
+				instance.StopPreferencesPoll();
 			}
 			
 			if (_IsAuthenticated)
@@ -215,11 +247,83 @@
 		}
 	}
 	
-	private IEnumerator IM_InvokePreferences()
-	{
-		yield return new WaitForSeconds(30);
-		InvokeRepeating("IM_Preferences", 30, 30);
-	}
+	#region timed polls
+
+	// The wait before the next IM_Connect.
+	private float NextConnectDelay()
+	{
+		if (_ConnectRetryStep >= CONNECT_RETRY_DELAYS.Length)
+		{
+			return POLL_INTERVAL;
+		}
+		
+		// An unauthenticated Steam client answers a poll with a Steam login, which is not checked
+		// for one already running, so it never gets the quick retries.
+		if (Platform.IsSteam() && !IsAuthenticated)
+		{
+			return POLL_INTERVAL;
+		}
+		
+		return CONNECT_RETRY_DELAYS[_ConnectRetryStep];
+	}
+
+	// (Re)starts the wait for the next IM_Connect; there is never more than one pending.
+	private void ScheduleConnectPoll()
+	{
+		CancelInvoke(POLL_CONNECT);
+		Invoke(POLL_CONNECT, NextConnectDelay());
+	}
+
+	// The connection is up: no more polls, and the time it holds is measured from here.
+	private void StopConnectPoll()
+	{
+		_ConnectedSince = Time.realtimeSinceStartup;
+		CancelInvoke(POLL_CONNECT);
+	}
+
+	// The connection is lost. One that dropped right after it came up goes on from the wait it had
+	// reached, so a server that accepts the connect and fails the next request is not asked every
+	// few seconds.
+	private void ResumeConnectPoll()
+	{
+		if (Time.realtimeSinceStartup - _ConnectedSince >= CONNECT_HELD_TIME)
+		{
+			_ConnectRetryStep = 0;
+		}
+		
+		ScheduleConnectPoll();
+	}
+
+	// Moves a pending poll to the given step and starts its wait anew; without a pending poll, or
+	// once connected, nothing happens.
+	private void MoveConnectPoll(int step)
+	{
+		if (IsConnected || !IsInvoking(POLL_CONNECT))
+		{
+			return;
+		}
+		
+		_ConnectRetryStep = Mathf.Min(step, CONNECT_RETRY_DELAYS.Length);
+		ScheduleConnectPoll();
+	}
+
+	// Schedules IM_Preferences unless it is scheduled already; a running schedule keeps its times.
+	private void StartPreferencesPoll(float firstDelay)
+	{
+		if (IsInvoking(POLL_PREFERENCES))
+		{
+			return;
+		}
+		
+		InvokeRepeating(POLL_PREFERENCES, firstDelay, POLL_INTERVAL);
+	}
+
+	private void StopPreferencesPoll()
+	{
+		CancelInvoke(POLL_PREFERENCES);
+	}
+
+	#endregion
 	
 	/// <summary>
 	/// Starts as complete only when a username is already stored, e.g. "" gives false.
@@ -247,27 +351,21 @@
 		
 		if (SceneLoader.IsMainMenuLoaded())
 		{
-			// On the main menu the IM_Preferences schedule is matched to the auth state, here with
-			// a direct 30/30 InvokeRepeating instead of the delayed coroutine; loading the game
-			// scene stops it.
-			if (IsAuthenticated && !instance.IsInvoking("IM_Preferences"))
-			{
-				instance.InvokeRepeating("IM_Preferences", 30, 30);
-			}
-			else if (!IsAuthenticated && instance.IsInvoking("IM_Preferences"))
-			{
-				instance.CancelInvoke("IM_Preferences");
-			}
-		}
-		else
-		{
-			if (SceneLoader.IsGameLoaded())
-			{
-				if (instance.IsInvoking("IM_Preferences"))
-				{
-					instance.CancelInvoke("IM_Preferences");
-				}
-			}
+			// On the main menu the IM_Preferences schedule is matched to the auth state, with a
+			// first delay of 30 seconds when none is scheduled yet; loading the game scene stops
+			// it, even before its first run.
+			if (IsAuthenticated)
+			{
+				instance.StartPreferencesPoll(POLL_INTERVAL);
+			}
+			else
+			{
+				instance.StopPreferencesPoll();
+			}
+		}
+		else if (SceneLoader.IsGameLoaded())
+		{
+			instance.StopPreferencesPoll();
 		}
 	}
 	
@@ -576,6 +674,13 @@
 	
 	public void IM_Connect()
 	{
+		// The timer fires once per wait, so it is renewed here while disconnected, before the
+		// attempt; an attempt that is skipped leaves the wait at its current length.
+		if (!IsConnected)
+		{
+			ScheduleConnectPoll();
+		}
+		
 		IM_Connect(string.Empty);
 	}
 	
@@ -611,6 +716,8 @@
 		// UI.
 		BlockUI(request, blockerMessage);
 		_CurrentConnectRequest = request;
+		// A connect really goes out: the next poll waits one step longer, counted from now.
+		MoveConnectPoll(_ConnectRetryStep + 1);
 		request.CreateNormalRequest();
 		
 		request.SetField("userId", PlayerPrefsExt.GetInt("user_id"));
@@ -652,7 +759,9 @@
 				{
 					// The backing field is written directly, so no OnAuthentication broadcast or
 					// preferences change happens; the hosting page is asked to connect the user
-					// instead.
+					// instead. The client stays disconnected, so the polls drop to the steady pace
+					// and the page is not asked again within seconds.
+					MoveConnectPoll(CONNECT_RETRY_DELAYS.Length);
 					_IsAuthenticated = false;
 					UnblockUI(iResponse.request);	
 					Application.ExternalCall("fbConnect", new object[]{true});	
@@ -660,6 +769,8 @@
 				}
 				else if (Platform.kongregate() && !Application.isEditor)
 				{
+					// The same steady pace while this page connects the user.
+					MoveConnectPoll(CONNECT_RETRY_DELAYS.Length);
 					_IsAuthenticated = false;
 					UnblockUI(iResponse.request);
 					Application.ExternalCall("kgConnect", new object[]{true});
